The import of library variables is hard to follow. The set read from the import source is called the target, both in its comment and in its variable name, right beside the set that really belongs to the target. The merge, its skip for script modules and the check for an unchanged result are nested in one long method. A mistake there could swap incoming and stored values. Rework it so each set is named for what it is, the script module rule is stated once and merging stands apart. Results, versions, log messages and levels must stay the same.

I start with what the import does today. It fetches a LibraryVariables document through DocumentProvider, using the id derived from originalParentLibraryVariableSetId, so this is the set that comes with the import. The comment above it says it brings through the target variables in their current state, and the local is called targetVariableSetResult. Both are wrong about which side the data is from.

The confusion matters because a second set is looked up a few lines later, by the id derived from targetParent.Id, and that one really is the target's. It is called existingVariableSet. When the merge call then passes existingVariableSet.Variables followed by targetVariableSetResult.Variables, a reader has two things that both sound like the target and has to go back to the fetch to learn which is incoming. The arguments probably have compatible types, so the compiler would not complain if someone swapped them.

The second awkwardness is the shape. Once the create branch has returned, the rest is an if on the script module content type, with the whole merge inside its else, and inside that another if and else for the case where nothing changed. The line that writes the merged result sits at the deepest level, although it is the main thing this half of the method does.

The third is that the script module test is spelled out twice, each time with the fully qualified VariableSetContentType.ScriptModule. One use picks the log level after creating a set, the other decides whether to merge at all. They are different consequences of the same question, and I want the question asked in one place, so I introduce a small static IsScriptModule that takes the LibraryVariableSet and have both uses call it.

For the naming I change the local to incomingVariableSet and make its comment say that the incoming variables are read under the original owner's id. The two calls that change the space and owner stay directly after it, in the same order and with the same arguments. The name still fits afterwards, since the contents are the imported ones even when the ids have been repointed.

For the shape I make the script module case an early exit: log the verbose message and return. What remains in ImportDocuments is then one call to a new private method, MergeIntoExistingVariableSet, which receives the existing set and the incoming set as two named parameters in the order the inherited merge expects them. Inside it the unchanged case also returns early, so the write path ends up at the outermost level of its own method.

I consider moving the create branch into a method of its own as well. It is already a guard that runs straight through and returns, so extraction would mostly re-indent it without removing a decision. The merge half is where the nesting is. I also consider folding create and merge into one path by starting from an empty collection when no set exists, but the two differ in more than that: creating carries over the incoming Version and calls Insert, while merging calls IncrementVersion and Update, and their messages differ. One path would need conditions at almost every step.

There is a tempting optimisation that I leave alone. An existing script module never uses the incoming variables, so the fetch could be skipped for it. But the fetch goes through GetRequired, which presumably fails when the document is missing, and skipping it could turn a failing import into a passing one. That is a decision about behaviour, and this is meant to be a change of structure. So the fetch and the repointing still come before the lookup in every case.

For the same reason I leave the query for the existing set exactly as it is, with the derived id computed inside the predicate. Lifting that id into a local would read a little better, but the predicate is probably translated into a database query, and I would have to check how a captured value of that type is handled. The gain is too small for that.

A worked example for the merge: suppose a library variable set named Shared already exists, and the merge yields 5 variables with Added 0, Modified 1 and Unmodified 4. Today 4 differs from 5, so the variables are replaced, the version is incremented, Update is called and the info message reports added: 0, modified: 1, unmodified: 4. In the new method the early exit compares the same two numbers, does not fire, and the same three calls and the same message follow. With Unmodified 5 both forms log that the values match the import and write nothing. An empty merge, 0 against 0, also counts as unmodified in both.

For script modules there are two cases. If the target has no set yet, the create branch runs, inserts one and logs the created message at verbose level, because the content type test is true. If the set exists, only the verbose skip message is logged and nothing is merged or updated. Both hold before and after; the second now leaves through a return rather than by passing over an else block.

Nothing changes for callers. LibraryVariableSetDocumentSource calls ImportDocuments with the context, the original id, the library variable set, the log and the breadcrumb, and the signature stays as it is; the new methods are private. The summary at the top of the file does need mending, though: it says an existing set is merged into, without the script module exception, so I add that the stored variables of an existing script module are left alone.

Tests should pin the behaviour that the restructuring could disturb. The useful cases are a missing set for each content type, checking the insert, the carried-over Version and the log level; an existing script module, checking that nothing is updated; and an existing library set with a full and a partial Unmodified count, checking that only the partial one increments the version. One case should give the same variable different values on the two sides and check that the merge receives the stored one as existing and the imported one as incoming, since a swap there is the mistake the new names are meant to prevent.

@@ -4,7 +4,8 @@
  * through the inherited ProcessEntityDocumentsFromVariablesForExport. For import, it reads the
  * source variables through the id derived from the original owner and repoints them to the target
  * space and owner. It then either creates a variable set for the target or merges into the one
- * that already exists, using the inherited MergeVariablesForLibraryVariables.
+ * that already exists, using the inherited MergeVariablesForLibraryVariables. A script module
+ * that already has a variable set is the exception: its stored variables are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,12 @@
             ITaskLog taskLog,
             ImportExportBreadcrumb importBreadcrumb)
         {
-            // Bring through the target variables in their current state
-            var targetVariableSetResult = context.DocumentProvider.GetRequired<LibraryVariables, VariableSetIdentifier>(VariableSetDatabaseId.DeriveFromOwnerId(originalParentLibraryVariableSetId)).Document;
+            // Read the incoming variables, which the import source holds under the original owner's id
+            var incomingVariableSet = context.DocumentProvider.GetRequired<LibraryVariables, VariableSetIdentifier>(VariableSetDatabaseId.DeriveFromOwnerId(originalParentLibraryVariableSetId)).Document;
 
             // Update the incoming IDs to the new Ids and spaces
-            targetVariableSetResult.ChangeSpaceId(context.SpaceId);
-            targetVariableSetResult.ChangeOwnerId(targetParent.Id);
+            incomingVariableSet.ChangeSpaceId(context.SpaceId);
+            incomingVariableSet.ChangeOwnerId(targetParent.Id);
 
             // Does our target VariableSet already exist?
             var existingVariableSet = context.QueryExecutor.Query<LibraryVariables>().Where(v => v.Id == VariableSetDatabaseId.DeriveFromOwnerId(targetParent.Id)).FirstOrDefault();
@@ -74,13 +75,13 @@
             if (existingVariableSet == null)
             {
                 // We do not have an existing VariableSet so create one out of the incoming one we brought through
-                var mappingResult = MergeVariablesForLibraryVariables(context, ReadOnlyVariableCollection.Empty, targetVariableSetResult.Variables, taskLog, importBreadcrumb);
+                var mappingResult = MergeVariablesForLibraryVariables(context, ReadOnlyVariableCollection.Empty, incomingVariableSet.Variables, taskLog, importBreadcrumb);
                 // Built fresh for the target parent. Only Version and the merged variables are
                 // carried over from the incoming set.
                 var variableSet =
                     new LibraryVariables(targetParent.SpaceId, targetParent.Id)
                     {
-                        Version = targetVariableSetResult.Version
+                        Version = incomingVariableSet.Version
                     };
 
                 variableSet.ReplaceAllVariables(mappingResult.Variables);
@@ -91,7 +92,7 @@
 
                 // Script module variable counts are logged at verbose level; library variable sets
                 // log at info.
-                if (targetParent.ContentType == Server.MessageContracts.Features.VariableSets.VariableSetContentType.ScriptModule)
+                if (IsScriptModule(targetParent))
                 {
                     taskLog.Verbose(message);
                 }
@@ -105,31 +106,45 @@
 
             // An existing script module's variables are left exactly as stored; incoming values
             // are dropped.
-            if (targetParent.ContentType == Server.MessageContracts.Features.VariableSets.VariableSetContentType.ScriptModule)
+            if (IsScriptModule(targetParent))
             {
                 taskLog.Verbose("Skipping variable set merging for script modules");
+                return;
             }
-            else
+
+            MergeIntoExistingVariableSet(context, existingVariableSet, incomingVariableSet, targetParent, taskLog, importBreadcrumb);
+        }
+
+        void MergeIntoExistingVariableSet(ImportContext context,
+            LibraryVariables existingVariableSet,
+            LibraryVariables incomingVariableSet,
+            LibraryVariableSet targetParent,
+            ITaskLog taskLog,
+            ImportExportBreadcrumb importBreadcrumb)
+        {
+            // The stored variables go first and the incoming ones second
+            var mappingResult = MergeVariablesForLibraryVariables(context, existingVariableSet.Variables, incomingVariableSet.Variables, taskLog, importBreadcrumb);
+
+            // Nothing is written when every merged variable is counted as unmodified. Example:
+            // 5 variables with Unmodified 5 writes nothing, while Unmodified 4 replaces them,
+            // bumps Version and updates.
+            if (mappingResult.Unmodified == mappingResult.Variables.Count)
             {
-                // Merge the incoming variables and bring back into our existing variable set
-                var mappingResult = MergeVariablesForLibraryVariables(context, existingVariableSet.Variables, targetVariableSetResult.Variables, taskLog, importBreadcrumb);
-                // Nothing is written when every merged variable is counted as unmodified. Example:
-                // 5 variables with Unmodified 5 writes nothing, while Unmodified 4 replaces them,
-                // bumps Version and updates.
-                if (mappingResult.Unmodified == mappingResult.Variables.Count)
-                {
-                    taskLog.Info($"Variable set values for '{targetParent.Name}' match import and have not been modified");
-                }
-                else
-                {
-                    existingVariableSet.ReplaceAllVariables(mappingResult.Variables);
-                    existingVariableSet.IncrementVersion();
+                taskLog.Info($"Variable set values for '{targetParent.Name}' match import and have not been modified");
+                return;
+            }
 
-                    Update(existingVariableSet, context.QueryExecutor);
+            existingVariableSet.ReplaceAllVariables(mappingResult.Variables);
+            existingVariableSet.IncrementVersion();
 
-                    taskLog.Info($"Updated variable set values for '{targetParent.Name}' (added: {mappingResult.Added}, modified: {mappingResult.Modified}, unmodified: {mappingResult.Unmodified})");
-                }
-            }
+            Update(existingVariableSet, context.QueryExecutor);
+
+            taskLog.Info($"Updated variable set values for '{targetParent.Name}' (added: {mappingResult.Added}, modified: {mappingResult.Modified}, unmodified: {mappingResult.Unmodified})");
+        }
+
+        static bool IsScriptModule(LibraryVariableSet libraryVariableSet)
+        {
+            return libraryVariableSet.ContentType == Server.MessageContracts.Features.VariableSets.VariableSetContentType.ScriptModule;
         }
     }
 }
